Every column in a panel offers the same six fill commands, three that add a grid and three that add attributes, whatever the column is meant to hold. A panel author who has set a column aside for attributes can still drop a grid into it by picking the wrong entry. Let the author state on the column itself whether it is for a grid, for attributes or for either, and offer only the commands that fit. Columns where nothing has been chosen must keep offering all six commands in today's order.

GetCommands yields six commands without looking at anything on the node: grid from transaction, data provider and SDT, then attributes from transaction, SDT and data provider. The node has no notion of what the column is for, so the list cannot depend on it. An author who reserves one column for a grid and the next for attributes gets an identical menu on both, and half of each menu is wrong for that column. The cause is a missing piece of information, not a faulty condition, so the first need is a place to record the author's intent.

I want that intent to be an ordinary designer property. The column already keeps its ResponsiveSizes value in the node's property bag under a NodePropertyDefinition attribute, and a second property can follow the same route. The property is called ContentKind and has an enum type with three members: Any, Grid and Attributes. An enum suits this better than two booleans such as one for grids and one for attributes, because two booleans allow a combination where both are off, and a column that accepts nothing makes no sense here.

The other way the code suggests is to infer the kind from what the column already contains. I decide against it. An empty column is exactly where the author needs guidance, and an empty column gives nothing to infer from. Inference would also take commands away from columns that deliberately mix a grid with attributes, and that changes the menu of existing panels without anyone asking for it. An explicit choice leaves every such column alone until somebody sets it.

The unset state needs care. GetDefaultValue answers only for "ResponsiveSizes" today, and for any other name it sets the value to null and returns false. If ContentKind went down that path, the caller would have to find a default elsewhere, and a null is a poor starting point for an enum. So GetDefaultValue gets its own answer for "ContentKind", which is Any with a true return. I also make Any the zero member, so a lookup that ends in the type's default value gives the same meaning. Both roads then lead to an unrestricted column.

ResponsiveSizes carries a resolver attribute tied to "OnAddOrRemoveNode", presumably so that its computed default is worked out again when nodes come and go. ContentKind does not need that. Its default is a constant and does not depend on siblings or children, so repeating the attribute would only suggest a dependency that does not exist. The summary above GetDefaultValue says that only "ResponsiveSizes" has a default there, which stops being true, so it has to be reworded along with the header comment that describes the commands.

In GetCommands I phrase the conditions as exclusions. The grid commands are offered unless the kind is Attributes, and the attribute commands are offered unless the kind is Grid. Any passes both tests, and so would a value outside the three members, which means an unexpected value widens the menu instead of emptying it. The kind is read once into a local at the start. The method is an iterator, so that read happens when enumeration begins, and a single enumeration cannot change its mind halfway. The next enumeration picks up a new setting.

Two inputs show the difference. Take a column with ContentKind left unset: the present lines give six commands, starting with CommandAddGridFromTransaction and ending with CommandAddAttributesFromDataProvider, and the new lines give the same six in the same order. Now take a column meant for attributes. At present there is no way to say so and the author sees all six, whereas with ContentKind set to Attributes the list is CommandAddAttributesFromTransaction, CommandAddAttributesFromSDT and CommandAddAttributesFromDataProvider. With Grid, the three grid commands remain.

Compatibility looks manageable. ColumnsNode loops over its children as ColumnNode, and neither the type nor its existing members change shape, so those loops still work as they are. Panels saved earlier simply have no ContentKind entry and should read as Any. What I still have to check is how the property bag stores an enum and reads it back, since that conversion belongs to the base class. I expect it to cope, but a save and reload with Grid selected should confirm it.

The setting is guidance for the command menu and nothing more. It does not remove content that is already in the column, and it does not reject a grid that reaches an attributes column by another route, such as pasting. I keep it that way on purpose: turning it into validation would raise questions about existing content that this need does not pose. The comment on the property states the limit, so nobody reads the setting as a guarantee.

Tests should pin the exact command types and their order for each of the three kinds, with the unset column checked separately from one explicitly set to Any. GetDefaultValue deserves three cases: "ContentKind" returns true with Any, "ResponsiveSizes" still returns true with the helper's value, and an unknown name still returns false with null. One more case should change the kind between two enumerations of the same GetCommands result and expect the second to follow the new setting, because the read sits inside the iterator.

@@ -2,7 +2,8 @@
  * Represents one column in a panel layout. Its ResponsiveSizes value is kept in the node's
  * property bag, and when unset it takes the default that SDLayoutHelper computes for an attributes
  * section. The node offers commands that fill it with a grid or with attributes taken from a
- * transaction, an SDT or a data provider. Layout and row/cell output are handed to SDLayoutHelper,
+ * transaction, an SDT or a data provider. Its ContentKind value says which of these two groups of
+ * commands is offered; when unset, both are. Layout and row/cell output are handed to SDLayoutHelper,
  * and GetLayout expects the form's root element to be an SDForm.
  */
 using Jalnora.Genexus.Common;
@@ -20,6 +21,27 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
+    /// <summary>
+    /// What the author of a panel intends a column to hold.
+    /// </summary>
+    public enum ColumnContentKind
+    {
+        /// <summary>
+        /// No restriction. This is the zero member, so that an unset value means the same.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// The column is meant for a grid.
+        /// </summary>
+        Grid = 1,
+
+        /// <summary>
+        /// The column is meant for attributes.
+        /// </summary>
+        Attributes = 2
+    }
+
     [NodeDefinition("Column", false, "LanviRa.Resources.Icons, Column", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
     [ControlDef("Column", ControlType_Enum.NonVisual, ControlVisibilityType_Enum.ToDo, "Column_{InternalName}", false)]
     public class ColumnNode : BaseDesignerNode, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells, IGetCommands
@@ -32,6 +54,23 @@
                 // empty caption.
                 if (string.IsNullOrEmpty(InternalName)) { return base.InternalCaption; }
                 return InternalName;
+            }
+        }
+
+        /// <summary>
+        /// Decides which fill commands the column offers. It only guides the command list: content
+        /// that is already in the column, or that arrives in another way, is not checked against it.
+        /// </summary>
+        [NodePropertyDefinition]
+        public ColumnContentKind ContentKind
+        {
+            get
+            {
+                return base.GetPropertyValue<ColumnContentKind>("ContentKind");
+            }
+            set
+            {
+                this.SetPropertyValue("ContentKind", value);
             }
         }
 
@@ -50,8 +89,9 @@
         }
 
         /// <summary>
-        /// Only "ResponsiveSizes" has a computed default, which returns true. Any other name
-        /// returns false with a null value, leaving the caller to find the default some other way.
+        /// "ResponsiveSizes" has a computed default and "ContentKind" a fixed one; both return true.
+        /// Any other name returns false with a null value, leaving the caller to find the default
+        /// some other way.
         /// </summary>
         public bool GetDefaultValue(string propertyName, Jalnora.Common.Properties.IPropertyBag properties, out object value)
         {
@@ -60,20 +100,32 @@
                 value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
                 return true;
             }
+            if (propertyName == "ContentKind")
+            {
+                value = ColumnContentKind.Any;
+                return true;
+            }
             value = null;
             return false;
         }
 
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
         {
-            // Commands are yielded lazily in this order, and each enumeration builds new command
-            // instances.
-            yield return new CommandAddGridFromTransaction();
-            yield return new CommandAddGridFromDataProvider();
-            yield return new CommandAddGridFromSDT();
-            yield return new CommandAddAttributesFromTransaction();
-            yield return new CommandAddAttributesFromSDT();
-            yield return new CommandAddAttributesFromDataProvider();
+            // Commands are yielded lazily in this order, and each enumeration reads the content
+            // kind once and builds new command instances.
+            ColumnContentKind kind = this.ContentKind;
+            if (kind != ColumnContentKind.Attributes)
+            {
+                yield return new CommandAddGridFromTransaction();
+                yield return new CommandAddGridFromDataProvider();
+                yield return new CommandAddGridFromSDT();
+            }
+            if (kind != ColumnContentKind.Grid)
+            {
+                yield return new CommandAddAttributesFromTransaction();
+                yield return new CommandAddAttributesFromSDT();
+                yield return new CommandAddAttributesFromDataProvider();
+            }
         }
 
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
